The company-page stage reads contact person, phone and fax from fixed positions in the page layout. The phone comes from whatever sits in the fifth row of a table, so one extra or missing row yields the wrong value. The fax comes from any row with a cell containing a single character, so an unrelated row can be taken as the fax. Values also keep surrounding whitespace and `&nbsp;` padding. These fields should be found by the label text the page shows next to them, with the old positions kept only as a fallback. All four fields should come back trimmed.

Rule_GetCompanyInfoEntity fetches the company page as GB2312 and fills four fields, each with one XPath passed to Main_GetElementDataToString. The company name comes from a bold element inside a `td[@width='87%']`. The contact person comes from a long path through `table[@width='442']` with nested tbody, row and cell indexes. The phone comes from `tr[5]/td[2]` of a table picked out by five attribute values. The fax comes from `//table/tr[td[contains(text(),'真')]]/td[2]`. Apart from the name, none of these is tied to what the field means on the page. They depend only on where it happens to sit.

The phone lookup shows the problem most clearly. If a profile adds or drops one row above the phone, for example an empty business-scope row or an extra address line, `tr[5]` lands on a different row. The rule then stores whatever text is there as sMobile, and nothing signals that it is wrong. The contact-person path has the same weakness with its `td[1]`, `tr[2]` and `table[1]` steps.

The fax lookup fails in the other direction. `contains(text(),'真')` accepts any cell whose first text node contains that character. If a row labelled with some other word containing it appears before the fax row, Main_GetElementDataToString probably returns that row's second cell, because it most likely reads the first match. There is also an inconsistency between the paths. The fax path has no tbody, while the linkman and phone paths do. HtmlAgilityPack does not insert tbody by itself, so those two paths probably match only when the markup spells out tbody literally. That is one more way for a field to come back empty without any error.

Every labelled field on this kind of profile page uses the same pattern: one cell holds the label, such as 联系人, 手机, 电话 or 传真, and the next cell in the same row holds the value. A lookup that finds the cell whose text is the label and reads its right-hand neighbour does not care about row counts, nesting depth or tbody. It also picks up only the row that really carries that label. So I am adding a private helper that takes the document node and one or more labels. It selects `//tr[td]`, walks each row's `td` children, and returns the cleaned text of the cell after the first cell whose normalised text equals a label.

The label comparison has to cope with how these pages write their labels. They are often padded to equal width with full-width spaces or `&nbsp;` and end with a colon, either `:` or `：`. Normalising a label cell therefore decodes entities with HtmlEntity.DeEntitize, drops every character for which char.IsWhiteSpace is true (this covers U+00A0 and U+3000), and trims trailing colons of both widths. After that the text must equal the label exactly. The exact match is what stops the false fax matches: a cell reading "传　真：" becomes 传真 and matches, while any longer word containing 真 does not.

Label order matters for the phone. I pass 手机, 移动电话, 联系电话 and 电话 in that order, and the helper loops over labels on the outside and over rows on the inside. A page that lists both a landline and a mobile therefore yields the mobile number for sMobile, even if the landline row comes first in the document. If the loops ran the other way, document order would win, and sMobile would often hold the landline. The cost is scanning the rows once per label, which is small on a single profile page.

A labelled cell whose neighbour is empty after cleaning does not end the search. The helper keeps looking, and if nothing qualifies it returns null. That null is the signal to fall back to the old XPath for that field. I am keeping the old paths rather than deleting them. For any page where they work today and no label cell exists, the field keeps its current value. The label lookup only takes over where it can actually find the labelled value.

I also considered making the old XPaths more tolerant, for example by dropping tbody or switching to `following-sibling`. That would still leave the phone tied to a row index and the fax tied to a single character, and it would give three different fixes for three fields. A single label-driven helper expresses the shared pattern once. It also makes adding further labelled fields a one-line matter later.

The company name has no label cell on the page. Its XPath is specific enough, so it stays as it is. Its value and every fallback value now pass through a small cleanup helper. That helper decodes entities, replaces U+00A0 and U+3000 with ordinary spaces, and trims, while keeping inner spaces so a number written as "6555 1234" stays readable. It returns null for null input and an empty string for input that is only padding. So a missing element still gives null as before, and a blank one still gives an empty string. That keeps the null-versus-empty behaviour the saved data probably already has. Decoding entities on the XPath result assumes Main_GetElementDataToString hands back raw inner text. That is probably true, since HtmlAgilityPack's InnerText does not decode entities, but it still has to be checked against the kernel.

One example: the page contains a row `<td>传　真：</td><td>0371-6555 1234&nbsp;</td>`, and above it a row whose first cell is 真实姓名 with a person's name in the second cell. Today sFax most likely receives that person's name, because the contains test matches the earlier row first. With the label lookup, the first row's label normalises to 真实姓名, which is not 传真, and the fax row's label normalises to 传真. sFax becomes "0371-6555 1234", with the `&nbsp;` decoded and trimmed away.

A second example: a profile whose phone table has an extra row before the phone row, with 手机 in the sixth row. Today sMobile gets the fifth row's second cell, for instance an address. After the change the 手机 row is found by its label wherever it sits, and its value is stored. If the page has no recognisable phone label at all, the old `tr[5]/td[2]` result is still used, cleaned.

There are a few edge cases in how rows are selected. `//tr[td]` also matches layout rows of outer tables whose cells wrap entire inner tables. The normalised text of such a cell is the whole inner content, which never equals a short label, so those rows are passed over. The last cell in a row is never treated as a label, because it has no neighbour to read from. When no row on the page has a `td` child, SelectNodes returns null, and the helper returns null at once, so every field falls back.

Callers see these changes: sLinkMan, sMobile and sFax come from the labelled cell whenever one exists, sMobile prefers a mobile number over a landline, and all four fields arrive trimmed, with `&nbsp;` and full-width spaces no longer kept at their edges. Nothing else changes. The method signature, the GB2312 fetch and the two list and search stages stay the same, and the file header comment needs updating to describe the label lookup.

A test should load fixed HTML snippets into an HtmlDocument and check several cases. A shifted phone row should still be found by label. A row that merely contains 真 must not become the fax. A full-width-padded label with a full-width colon should match. When both 电话 and 手机 appear, the mobile should win. A label with an empty neighbour should fall back to the XPath. A page with no labels should give the same values as before, apart from trimming.

@@ -2,7 +2,9 @@
  * Scrapes a company directory in three stages built on the kernel's fetch, XPath and text-cutting
  * helpers. Rule_GetSearchUrlArray turns the plan keyword into one search URL per result page,
  * Rule_GetTaskUrlArray turns the company links on a list page into company-info URLs, and
- * Rule_GetCompanyInfoEntity fills fields from a company page. Each stage writes into the entity it
+ * Rule_GetCompanyInfoEntity fills fields from a company page, finding the contact fields by the
+ * label cell in front of them and falling back to fixed XPaths only when no such label carries a
+ * value; all company fields are trimmed of spaces and &nbsp; padding. Each stage writes into the entity it
  * is given instead of returning a value, and every page in this file is fetched and
  * keyword-encoded as GB2312.
  */
@@ -119,18 +121,77 @@
       public  void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
       {
           HtmlNode hBody = Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl,Encoding.GetEncoding("GB2312"));
-          // Each field is filled by an absolute XPath into the page layout, so changes to the
-          // layout affect these lookups.
-          etCompanyInfo.sCompanyName = Main_GetElementDataToString(hBody, "//td[@width='87%']/div/font/b");
-          etCompanyInfo.sLinkMan = Main_GetElementDataToString(hBody, "//table[@width='442']/tbody/tr/td[1]/table/tbody/tr[2]/td/table[1]/tbody/tr/td/a");
-          // The phone value is taken from the second cell of the fifth row in the table that
-          // matches all five attributes.
-          etCompanyInfo.sMobile =Main_GetElementDataToString(hBody, "//table[@cellspacing='0' and @cellpadding='2' and @width='100%' and @align='center' and @border='0']/tbody/tr[5]/td[2]");
-          // Matches any row with a cell whose text contains the given character and takes that
-          // row's second cell.
-          etCompanyInfo.sFax = Main_GetElementDataToString(hBody, "//table/tr[td[contains(text(),'真')]]/td[2]");
+          // The name has no label cell on the page, so it still comes from its fixed position;
+          // only the padding around it is cleaned off.
+          etCompanyInfo.sCompanyName = CompanyInfo_CleanValue(Main_GetElementDataToString(hBody, "//td[@width='87%']/div/font/b"));
+          // The other fields are looked up by the label in the cell before them first; the fixed
+          // XPaths are only a fallback when no labelled row with a value exists.
+          string strValue = CompanyInfo_GetValueByLabel(hBody, "联系人");
+          etCompanyInfo.sLinkMan = strValue != null ? strValue : CompanyInfo_CleanValue(Main_GetElementDataToString(hBody, "//table[@width='442']/tbody/tr/td[1]/table/tbody/tr[2]/td/table[1]/tbody/tr/td/a"));
+          // Mobile labels are tried before the general phone labels, so a page that lists both
+          // keeps the mobile number. The fallback is the second cell of the fifth row in the
+          // table that matches all five attributes.
+          strValue = CompanyInfo_GetValueByLabel(hBody, "手机", "移动电话", "联系电话", "电话");
+          etCompanyInfo.sMobile = strValue != null ? strValue : CompanyInfo_CleanValue(Main_GetElementDataToString(hBody, "//table[@cellspacing='0' and @cellpadding='2' and @width='100%' and @align='center' and @border='0']/tbody/tr[5]/td[2]"));
+          // The fallback matches any row with a cell whose text contains the given character, so
+          // it is only used when no cell reads exactly as the fax label.
+          strValue = CompanyInfo_GetValueByLabel(hBody, "传真");
+          etCompanyInfo.sFax = strValue != null ? strValue : CompanyInfo_CleanValue(Main_GetElementDataToString(hBody, "//table/tr[td[contains(text(),'真')]]/td[2]"));
           
       } // Company
+
+      // Returns the cleaned text of the cell right after the first cell whose text is one of the
+      // labels, or null when no such cell has a non-empty neighbour.
+      private string CompanyInfo_GetValueByLabel(HtmlNode hBody, params string[] labels)
+      {
+          HtmlNodeCollection rows = hBody.SelectNodes("//tr[td]");
+          if (rows == null)
+              return null;
+          // Labels are tried in the order given, so an earlier label wins over a later one even
+          // when the later one stands higher on the page.
+          foreach (string strLabel in labels)
+          {
+              foreach (HtmlNode row in rows)
+              {
+                  HtmlNodeCollection cells = row.SelectNodes("td");
+                  // The last cell has no neighbour to read a value from.
+                  for (int j = 0; cells != null && j < cells.Count - 1; j++)
+                  {
+                      if (CompanyInfo_NormalizeLabel(cells[j].InnerText) != strLabel)
+                          continue;
+                      string strValue = CompanyInfo_CleanValue(cells[j + 1].InnerText);
+                      // A labelled cell left empty does not count, so the search goes on.
+                      if (!string.IsNullOrEmpty(strValue))
+                          return strValue;
+                  }
+              }
+          }
+          return null;
+      }
+
+      // Drops every white-space character, including &nbsp; and full-width spaces used to pad
+      // labels, and any trailing colon, so "传　真：" and "传真" compare equal.
+      private string CompanyInfo_NormalizeLabel(string strText)
+      {
+          if (strText == null)
+              return "";
+          StringBuilder sbLabel = new StringBuilder();
+          foreach (char c in HtmlEntity.DeEntitize(strText))
+          {
+              if (!char.IsWhiteSpace(c))
+                  sbLabel.Append(c);
+          }
+          return sbLabel.ToString().TrimEnd(':', '：');
+      }
+
+      // Decodes entities and trims the padding around a value; inner spaces stay. Null stays
+      // null and text that is only padding becomes an empty string.
+      private string CompanyInfo_CleanValue(string strText)
+      {
+          if (strText == null)
+              return null;
+          return HtmlEntity.DeEntitize(strText).Replace('\u00a0', ' ').Replace('\u3000', ' ').Trim();
+      }
 
 
 
